On the pause and game-over screens, a button can be pressed again, or a different one pressed, during the half-second before the scene changes. Each press starts another load, sends another analytics event and may change the "ads" setting, so a quick Retry followed by Menu reports both presses. Once a load has started, the screen's buttons should stop responding until the scene changes.

Every scene change from the pause and game-over screens goes through Load_level. It waits 0.5 seconds of scaled time and then calls Application.LoadLevel. The screens are drawn from OnGUI every pass, and nothing records that a load is already pending. During that half-second PausePopUp and GameOver_popup still draw live Retry, Menu and Resume buttons. Each new Retry or Menu click calls StartCoroutine(Load_level(...)) again. It sends another ButtonPressed message when SendAnalytics is 0, and the Menu buttons set "ads" to 4 again.

Take Retry on the game-over screen, followed by Menu 0.2 seconds later. Today that starts two coroutines, reports "GameOver Retry Btn" and "GameOver Menu Btn", and leaves "ads" at 4. Scene 2 still loads, because the Retry coroutine finishes first. The second coroutine probably dies when the scene is replaced. Analytics and the ads setting now describe a trip to the menu that never happened. On the pause screen, Menu followed by Resume sets pause_ back to false while scene 0 is still loading. With the change, the first click sets a flag before the button handler returns, and the later clicks are ignored. Only one event is reported and only one scene is loaded.

I use a single flag, loading_, declared next to Load_level. Load_level sets it before its first yield. StartCoroutine runs the coroutine synchronously up to the first yield, so the flag is already true by the time the button block finishes. OnGUI then sets GUI.enabled to !loading_ around the calls to PausePopUp and GameOver_popup, and restores it to true afterwards. While a load is pending, GUI.Button returns false for every button on both screens, so no other code has to change. I prefer this to testing the flag inside each of the five button conditions, which is more repetitive and easy to miss when a button is added later. Load_level also returns early if the flag is already set. That keeps any second StartCoroutine from loading a level again, whatever starts it.

GUI.enabled greys the controls as well as disabling them, so the buttons dim after the first click. That is visible, but it fits the situation, since a load really is in progress. The flag is never cleared. The scene change destroys this component and the new scene gets a fresh instance with the default false, so there is no stale state to reset. The HUD pause button is drawn only when neither pause_ nor gameOver is set. Both screens leave one of those true while loading, so their buttons cannot bring the HUD back mid-load. Restoring GUI.enabled at the end of OnGUI keeps the disabled state from leaking into other OnGUI callers in the same pass. The Escape key in Update is a separate path. It can still toggle pause_, and this change does not cover it.

A test should press Retry on the game-over screen and then press Menu inside the delay. It should expect one ButtonPressed message, scene 2 loaded, and "ads" left unchanged by the second press. A second test should call Load_level twice and check that only one LoadLevel happens.

@@ -113,6 +113,10 @@
             }
         }
 
+        // Once a button has started a scene load, the screens stay drawn but their buttons are
+        // disabled, so a second click cannot start another load or send another analytics event.
+        GUI.enabled = !loading_;
+
         if (pause_)
             PausePopUp();
 
@@ -120,6 +124,7 @@
         if (gameOver)
             GameOver_popup();
 
+        GUI.enabled = true;
     }
 
     public virtual void LeaderBoard_PopUp()
@@ -134,8 +139,21 @@
             play_signin = false;
     }
 
+    /// <summary>
+    /// Set when Load_level starts and never cleared, because the loaded scene replaces this
+    /// component with a fresh one.
+    /// </summary>
+    bool loading_;
+
     public virtual IEnumerator Load_level(int i)
     {
+        // Only the first request loads a level; any later one during the delay is ignored.
+        if (loading_)
+            yield break;
+
+        // StartCoroutine runs this up to the first yield straight away, so the flag is already
+        // set when the button that started the load returns.
+        loading_ = true;
         // WaitForSeconds counts scaled time, so it never elapses while Time.timeScale is 0.
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel(i);
